Loading the file locations from the settings file is fragile. The reader must sit exactly one node before the Location element, so any whitespace or comment before it makes loading fail. An empty Location element is not recognised as finished: loading walks on through the rest of the settings and can pick up paths from unrelated sections. Child elements are matched by name at any depth. Loading should tolerate that layout, stop cleanly at an empty or closed Location element, and read only its own direct children. The saved format must stay exactly as it is.

Today `Read` advances the reader one node with `reader.Read()`, calls `reader.IsStartElement()` and ignores its result, then compares `reader.Name` with "Location". The check is strict about position, and only the node name is compared. If the node after the caller's position is whitespace, the name is empty and a `FieldAccessException` is thrown. An end tag named Location would pass the check, even though it is not a start of the section.

The bigger weakness is the loop after the check. It runs `while (reader.Read())` and stops only on an `EndElement` whose name is "Location". A self-closing `<Location/>` never produces an end element. The comment on the first read even mentions "an empty section". For `<Location/>` followed by other settings, the loop keeps reading through every following node until the document ends. Any `RawData`, `Results` or `LogFile` element it meets on the way is taken as a path. The reader is then left at the end of the document. `ApplicationSettings` calls `fileLocations.Read(reader)` and probably goes on reading its own sections with the same reader, so that later reading would most likely fail or find nothing.

Matching children by name alone has a similar gap. An unknown child such as `<Extra><RawData>x</RawData></Extra>` would set `RawDataPath` to "x", because nothing checks nesting. The stop condition also relies on names. A nested element called Location that is not empty would end the loop early.

My approach is to work with depth instead of names for structure. After the first `reader.Read()` I call `reader.MoveToContent()`. It skips whitespace, comments and processing instructions, and it does nothing when the reader is already on content. Then I require the node type to be `Element` and the name to be "Location", and otherwise throw the same `FieldAccessException` with the same message. If the element is empty I return at once, which leaves the reader on it. That matches the existing idea of leaving the reader on the last node of the section, which today is the end tag. Otherwise I record `reader.Depth`. The loop stops on the `EndElement` at that depth and handles only elements at exactly one level deeper.

Another option is to keep the name-based stop and just add an `IsEmptyElement` check. That fixes the runaway read but still lets nested strangers set paths or end the section. I also considered `ReadSubtree`. But then I would have to argue about where the outer reader ends up afterwards. Depth tracking keeps the current positioning contract with no new objects.

For reading values I keep `ReadString`, as the code does today. I considered `ReadElementContentAsString`, but it moves past the end tag. The loop's own `reader.Read()` would then skip the following sibling, so `<RawData>a</RawData><Results>b</Results>` would lose the results path. `ReadString` leaves the reader on the child's end tag. That tag sits at depth plus one, so it neither stops the loop nor counts as a child.

The three element names now appear as literals in two places. `Write` even carries a comment warning that they must match those checked in `Read`. I am moving them into private constants used by both `Write` and a small private method that maps a child's name to the right property with a switch. That makes the warning comment false, so I am rewording it to say the names are shared. `Write` still writes `RawData`, `Results` and `LogFile` in that order inside `Location`. The stored format is unchanged, so existing settings files load as before.

Behaviour kept: empty children such as `<Results/>` are still skipped and keep the previous value, "" by default. Unknown non-empty children are still ignored. If a name appears twice, the last one still wins. A missing or wrong element still throws `FieldAccessException` with the message "Cannot read location info from settings file." The only new rejection is an end tag or other non-element node named Location in place of the start tag. The old code accepted that and then read on blindly.

First example: the section is `<Location/>`, followed by `<Other><RawData>x</RawData></Other>` and the end of the root. Today the loop never meets a Location end tag. It sets `RawDataPath` to "x" and reads to the end of the document. With the new lines, `IsEmptyElement` is true, the method returns with all three paths at "", and the reader stays on `<Location/>`.

Second example: the caller's reader keeps whitespace, and the next nodes are a newline, then `<Location><RawData>r.bin</RawData></Location>`. Today `reader.Read()` lands on the whitespace node, whose name is "", so the method throws. With `MoveToContent` the whitespace is skipped. The start element is accepted at some depth d, `RawData` at depth d+1 yields "r.bin", and the loop stops on the Location end tag at depth d.

Edge cases to keep in mind: a reader at end of file gives `None` from `MoveToContent` and still throws. A child holding markup is cut off at the first child element by `ReadString`, as it is today. A file whose Location element is never closed makes the XML reader itself throw, and that exception propagates out of `Read`.

Tests should cover these cases. An empty `<Location/>` must stop at once and leave later sections alone. Whitespace and a comment before the element must load fine. A nested `RawData` inside an unknown child must be ignored. Two adjacent non-empty children must both be read. An end tag in place of the start tag must throw. Writing and then reading back must give the same three paths, and the written XML must equal today's output.

@@ -10,6 +10,15 @@
     /// Name of the XML element that Write produces and Read expects.
     /// </summary>
     private const string name = "Location";
+
+    /// <summary>Name of the child element holding the raw data path.</summary>
+    private const string rawDataName = "RawData";
+
+    /// <summary>Name of the child element holding the results path.</summary>
+    private const string resultsName = "Results";
+
+    /// <summary>Name of the child element holding the log file path.</summary>
+    private const string logName = "LogFile";
 
     private string rawDataPath = "";
     /// <summary>The path of the rawdata file.</summary>
@@ -58,11 +67,11 @@
     internal void Write(XmlWriter writer)
     {
       writer.WriteStartElement(name);
-      // Child element names must match those checked in Read, or values saved here are not loaded
-      // back.
-      writer.WriteElementString("RawData", rawDataPath);
-      writer.WriteElementString("Results", resultsPath);
-      writer.WriteElementString("LogFile", logPath);
+      // Child element names are the constants also used by ReadPath, so values saved here are
+      // always loaded back.
+      writer.WriteElementString(rawDataName, rawDataPath);
+      writer.WriteElementString(resultsName, resultsPath);
+      writer.WriteElementString(logName, logPath);
       writer.WriteEndElement(); // name
     }
 
@@ -70,37 +79,55 @@
     /// <param name="reader">The XML text reader.</param>
     internal void Read(XmlReader reader)
     {
-      // The reader must be placed just before the Location element; whitespace or any other node
-      // here throws.
-      reader.Read(); // name or an empty section
-      // The return value is ignored; the name check below is what validates the element.
-      reader.IsStartElement();
-      if (name != reader.Name) {
+      // The reader is placed just before the Location element; whitespace, comments and
+      // processing instructions in between are skipped.
+      reader.Read();
+      if (reader.MoveToContent() != XmlNodeType.Element || name != reader.Name) {
         throw new System.FieldAccessException("Cannot read location info from settings file.");
       }
 
+      // An empty section keeps all paths; the enclosing reader is left positioned on it.
+      if (reader.IsEmptyElement) {
+        return;
+      }
+
+      int depth = reader.Depth;
       while (reader.Read()) {
         // Stops at the end of the Location element, so the enclosing reader is left positioned on
         // it.
-        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) {
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) {
           break; // nothing more to do
         }
 
-        if (reader.NodeType == XmlNodeType.Element) {
+        // Only direct children hold paths; anything nested deeper belongs to an unknown element.
+        if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1) {
           // Empty elements are skipped, which keeps the previous path, "" by default.
           if (!reader.IsEmptyElement) {
-            if ("RawData" == reader.Name) {
-              RawDataPath = reader.ReadString();
-            }
-            if ("Results" == reader.Name) {
-              ResultsPath = reader.ReadString();
-            }
-            if ("LogFile" == reader.Name) {
-              LogPath = reader.ReadString();
-            }
+            ReadPath(reader);
           }
         }
       }
     }
+
+    /// <summary>Store the text of the path element the reader is placed on.</summary>
+    /// <param name="reader">The XML text reader, placed on a non-empty child element.</param>
+    private void ReadPath(XmlReader reader)
+    {
+      // ReadString leaves the reader on the end tag of the child, so no sibling is skipped.
+      switch (reader.Name) {
+        case rawDataName:
+          RawDataPath = reader.ReadString();
+          break;
+        case resultsName:
+          ResultsPath = reader.ReadString();
+          break;
+        case logName:
+          LogPath = reader.ReadString();
+          break;
+        default:
+          // Unknown children are ignored.
+          break;
+      }
+    }
   }
 }
